The file information section of a traditional conformance report is misleading or unhelpful whenever the hash values are not equal. If the file or the data has no hash value, the section still announces that the hashes do not match, although nothing was compared. When they truly differ, it stops at that statement and leaves the reader to hunt for the cause. The section should say which side has no hash value instead of claiming a mismatch. After a real mismatch it should also show both lengths, where the bytes first differ and what each side holds there. The existing match and mismatch sentences should keep their wording.

The section under the heading "Do The Hash Values Match:" has two possible answers today. It takes the two strings already printed above it, calls Equals on them, and writes either the sentence that they match or the starred sentence that they do not. Everything that is not equality falls into the second sentence, whatever the reason for it.

That is wrong for one group of inputs. The hash properties do not always return a hash: each ends in a fallback sentence beginning "Unable to compute Hash Algorithm for the", one finishing with "File" and the other with "Data". Those sentences are ordinary strings, so they go into Equals like any hash. Even if both sides fail, the two sentences differ in their last word, and the present comment admits that a mismatch is reported then.

Take a path that names no file while the transaction holds data. The file value is the fallback sentence, the data value is a real hash, and the section says "*** The File Under Test Hash Value DOES NOT Match the Data Under Test Hash Value ***". A reader takes that as a statement about content, yet no content was compared. I want this case to print "*** Not Compared: The File Under Test Has No Hash Value ***" instead, with the equivalent line for the data, and both lines if both are missing.

The second weakness is what follows a true mismatch, which is nothing. Suppose the file holds the four bytes 30 31 32 0A and the data holds 30 31 32. Today the report shows two unrelated-looking hashes and the starred sentence. A hash is designed so that its value says nothing about how inputs differ, so a stray trailing byte looks the same as a completely different file. The person reading has to fetch a binary comparison tool to learn which one it is.

With the new lines the same input keeps the starred sentence and then gives a file length of 4 bytes and a data length of 3 bytes, a first difference at zero-based byte offset 3, file bytes from there of 0A, and "(no bytes left)" for the data. That identifies the trailing byte at a glance. For 30 31 32 against 30 41 32 the lengths are both 3, the offset is 1, and the two previews are 31-32 and 41-32.

To recognise a missing hash I compare the printed values with the fallback sentences, which therefore become the constants FileHashUnavailable and DataHashUnavailable. The properties return those same constants, so their text is unchanged and the two places cannot drift apart. I could instead test the path and the data again inside the printing code, but then the verdict could contradict the values printed just above it if the file appears or vanishes in between. Deciding from the printed strings keeps the section consistent with itself.

DataUnderTest_SHA2_512_Hash is virtual, and suites such as AN2K13 derive from this class. A derived suite may return a fallback sentence of its own; it would not be recognised and would still be called a mismatch, exactly as now. It may also hash something other than the transaction's Data. For that reason the locating step uses a soft cast to TraditionalTransaction and simply stops if there is no data, so the step introduces no cast exception of its own into a report that works today.

For the comparison itself I read the file as a stream in blocks and check it against the array in memory. File.ReadAllBytes would be shorter, but it would put a second full copy of the file next to the data, and transactions carrying images are probably large. The loop returns at the first unequal byte, or where the data runs out. If the file ends first it returns the file's length, which is also the right offset when the data is longer.

The end-of-input cases are where this kind of code usually breaks. The bounds check on the data comes before the indexing, so a file longer than the data never reads past the array. The preview positions a stream at the offset and asks BinaryReader for up to 16 bytes, which yields a shorter or empty array near the end instead of throwing. An empty array prints as "(no bytes left)", so an offset at the very end is readable too. Wrapping the data in a MemoryStream lets both sides share that one routine.

The file is opened a second time, after its hash has been computed, so it can have changed or disappeared. If the second pass finds equal content, the offset equals both lengths, and the section says that no byte difference shows on a second read instead of inventing a position. An IOException is caught and reported in one line, because this detail is an aid and must not cost the reader the rest of the report. I open with FileShare.ReadWrite so that another program holding the file open is less likely to get in the way.

All values are collected before anything is appended, so a failure halfway cannot leave half a description in the StringBuilder. The extra pass happens only after a real mismatch. A matching pair prints the same sentence as before and causes no additional file access, and a pair with a missing hash does not reach the locating step either.

The new members are private. The class carries XML serialization attributes with explicit ordering, and another public property would raise the question of how it takes part in that ordering. Nothing outside needs these helpers, so I would rather not open it. PrintFileInfo stays protected and virtual with the same signature, so a derived suite that overrides or calls it is unaffected in form.

Two differences will be noticed by anyone consuming the text. The mismatch sentence no longer appears when a hash is missing, and up to four further lines follow it when the hashes differ. Whether anything searches the report for that sentence still has to be checked; if something does, a missing hash will now have to be recognised by the "Not Compared" wording. The comments that describe the old behaviour also have to change, including the summary at the top and the one stating that two failed hashes count as a mismatch.

A test should pin each outcome through a small derived suite that exposes PrintFileInfo. Equal content must give only the match sentence. A missing path, absent data, and both together must give the "Not Compared" lines and never the mismatch sentence. For the differences I would cover a changed byte in the middle, a longer file, longer data, and an empty file against non-empty data, where the offset is 0 and the file side has no bytes left. One pair whose first difference lies beyond 81920 bytes would check that the offset carries over from one block to the next.

@@ -5,7 +5,8 @@
  * first publishes the transaction's standard in the static StandardInfo, then runs the
  * transaction's own Process. The report helpers build header text from the suite name, the overall
  * result and a timestamp. They also compare a SHA-2 512 hash of the file on disk with one of the
- * transaction's in-memory Data. Both hash properties are recomputed on every read and are
+ * transaction's in-memory Data, tell a missing hash apart from a mismatch, and after a mismatch
+ * show where the bytes first differ. Both hash properties are recomputed on every read and are
  * serialized first, in their XmlElement order.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Cts
@@ -24,6 +25,25 @@
     public class TraditionalCts : IConformanceTestSuite
     {
         /// <summary>
+        /// Stands in for the file hash when FileUnderTestPath names no existing file. The hash
+        /// comparison recognises it by value.
+        /// </summary>
+        private const string FileHashUnavailable = "Unable to compute Hash Algorithm for the File";
+
+        /// <summary>
+        /// Stands in for the data hash when the transaction's Data is null. The hash comparison
+        /// recognises it by value.
+        /// </summary>
+        private const string DataHashUnavailable = "Unable to compute Hash Algorithm for the Data";
+
+        /// <summary>
+        /// Most bytes shown from each side at the first difference.
+        /// </summary>
+        private const int DifferencePreviewLength = 16;
+
+        private const int CompareBufferLength = 81920;
+
+        /// <summary>
         /// Casts on each access, so an InvalidCastException is thrown if TransactionUnderTest holds
         /// another transaction type.
         /// </summary>
@@ -60,9 +80,7 @@
             sb.AppendLine($"{StringMarkup.SmallTab}{dataValue}");
 
             sb.AppendLine("Do The Hash Values Match:");
-            // Plain string comparison; if both hashes fail, the two fallback messages differ, so a
-            // mismatch is reported.
-            sb.AppendLine($"{StringMarkup.SmallTab}{(fileValue.Equals(dataValue) ? "The File Under Test Hash Value Matches the Data Under Test Hash Value" : "*** The File Under Test Hash Value DOES NOT Match the Data Under Test Hash Value ***")}");
+            this.PrintHashComparison(sb, fileValue, dataValue);
         }
 
         protected virtual StringBuilder PrintIntro(bool errorsOnly)
@@ -85,6 +103,85 @@
             str.AppendLine(FileIO.TimeStampUtcWithLocalTime);
 
             return str;
+        }
+
+        /// <summary>
+        /// Writes the verdict on the two printed hash values. A fallback message is not a hash, so
+        /// it is reported as missing and never as a mismatch.
+        /// </summary>
+        private void PrintHashComparison(StringBuilder sb, string fileValue, string dataValue)
+        {
+            var fileHashMissing = fileValue == FileHashUnavailable;
+            var dataHashMissing = dataValue == DataHashUnavailable;
+
+            if (fileHashMissing)
+            {
+                sb.AppendLine($"{StringMarkup.SmallTab}*** Not Compared: The File Under Test Has No Hash Value ***");
+            }
+
+            if (dataHashMissing)
+            {
+                sb.AppendLine($"{StringMarkup.SmallTab}*** Not Compared: The Data Under Test Has No Hash Value ***");
+            }
+
+            if (fileHashMissing || dataHashMissing)
+            {
+                return;
+            }
+
+            if (fileValue.Equals(dataValue))
+            {
+                sb.AppendLine($"{StringMarkup.SmallTab}The File Under Test Hash Value Matches the Data Under Test Hash Value");
+                return;
+            }
+
+            sb.AppendLine($"{StringMarkup.SmallTab}*** The File Under Test Hash Value DOES NOT Match the Data Under Test Hash Value ***");
+            this.PrintFirstDifference(sb);
+        }
+
+        private void PrintFirstDifference(StringBuilder sb)
+        {
+            // A derived suite may hash something other than the transaction's Data, so there can be
+            // no Data here, and then there is nothing to locate.
+            var data = (this.TransactionUnderTest as TraditionalTransaction)?.Data;
+            if (data == null)
+            {
+                return;
+            }
+
+            long fileLength;
+            long offset;
+            string fileBytes;
+            string dataBytes;
+            try
+            {
+                using (var file = new FileStream(this.FileUnderTestPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var memory = new MemoryStream(data, false))
+                {
+                    fileLength = file.Length;
+                    offset = FindFirstDifference(file, data);
+                    fileBytes = PrintBytesFrom(file, offset);
+                    dataBytes = PrintBytesFrom(memory, offset);
+                }
+            }
+            catch (IOException)
+            {
+                // The difference is only an aid; failing to locate it must not lose the report.
+                sb.AppendLine($"{StringMarkup.SmallTab}The File Under Test Could Not Be Read Again to Locate the Difference");
+                return;
+            }
+
+            // The file may have changed since it was hashed.
+            if (offset == fileLength && offset == data.Length)
+            {
+                sb.AppendLine($"{StringMarkup.SmallTab}The File Under Test and the Transaction Data Show No Byte Difference on a Second Read");
+                return;
+            }
+
+            sb.AppendLine($"{StringMarkup.SmallTab}File Length: {fileLength} bytes, Data Length: {data.Length} bytes");
+            sb.AppendLine($"{StringMarkup.SmallTab}First Difference at Byte Offset (zero-based): {offset}");
+            sb.AppendLine($"{StringMarkup.SmallTab}File Bytes From There: {fileBytes}");
+            sb.AppendLine($"{StringMarkup.SmallTab}Data Bytes From There: {dataBytes}");
         }
 
         [XmlElement(Order = 2)]
@@ -100,13 +197,16 @@
                     sha2.ComputeByteArray(dataUnderTest);
                     return sha2.HashSummary;
                 }
-                return "Unable to compute Hash Algorithm for the Data";
+                return DataHashUnavailable;
             }
         }
 
         [XmlIgnore]
         public ITestTransaction TransactionUnderTest { get; set; }
 
+        /// <summary>
+        /// The file is read for its hash, and once more when a hash mismatch has to be located.
+        /// </summary>
         public string FileUnderTestPath { get; set; }
 
         public eOverallResult OverallResult => this.TransactionUnderTest.OverallResult;
@@ -139,7 +239,7 @@
                     fileUnderTest.ComputeFile(this.FileUnderTestPath);
                     return fileUnderTest.HashSummary;
                 }
-                return "Unable to compute Hash Algorithm for the File";
+                return FileHashUnavailable;
             }
         }
 
@@ -194,6 +294,40 @@
         public string TestNameFormat(string nameFormat, string prefix = null)
         {
             return this.CtsName;
+        }
+
+        /// <summary>
+        /// Gives the zero-based offset of the first unequal byte. If one side is the start of the
+        /// other, that is the length of the shorter side; for equal content it is the full length.
+        /// </summary>
+        private static long FindFirstDifference(Stream file, byte[] data)
+        {
+            var buffer = new byte[CompareBufferLength];
+            long offset = 0;
+            int read;
+            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    if (offset >= data.Length || buffer[i] != data[offset])
+                    {
+                        return offset;
+                    }
+
+                    offset++;
+                }
+            }
+
+            return offset;
+        }
+
+        private static string PrintBytesFrom(Stream source, long offset)
+        {
+            source.Position = offset;
+            // ReadBytes returns a shorter array, or an empty one, when the source ends early. The
+            // reader is not disposed because the caller owns the stream.
+            var bytes = new BinaryReader(source).ReadBytes(DifferencePreviewLength);
+            return bytes.Length > 0 ? System.BitConverter.ToString(bytes) : "(no bytes left)";
         }
     }
 }
